The idle time-out settings on the System Settings panel can disagree with the timer that actually ends the application.

Today the on/off box stores the minutes shown in the spinner but leaves the running timer at its old length. A stored time-out outside the spinner's 1 to 20 minute range goes straight into the spinner and the timer unchecked. Set Timer reads the spinner's free text. The minutes controls stay active while timing out is off. Building the form again leaves the earlier timer running, and it can still close the application.

The panel, the stored value and the live timer should always agree.

The idle timer is a single static field, systemTimer, and InitializeComponent assigns a new Timer to it every time a FrmPref is built. The constructor then copies two stored settings into it: Enabled from Utils.getIsTimingOut() and Interval from Utils.getTimeoutTime(). Other parts of the program keep the countdown alive through Utils.resetTimer(ref FrmPref.systemTimer), which always goes through the static field. The Tick handler exits the application.

The first weakness is in the constructor. If a form was built before, its timer object is simply overwritten in the field. Nothing stops it first. If that older timer was enabled, it keeps ticking with its Tick handler still attached. Every resetTimer call now restarts only the new timer, so the old one runs out and calls Application.Exit even while the user is active. The fix belongs in the constructor, before InitializeComponent runs. It should disable and dispose whatever the field still holds. The designer block itself stays untouched, because hand changes there do not belong in generated code. This gets a small static helper that does nothing when the field is still null, as it is on the first construction.

The second weakness is the range of values. The spinner is limited to 1 through 20 minutes, but the stored milliseconds never pass through that limit. The constructor writes Utils.getTimeoutTime() into Interval raw. A stored 0 gives an Interval of 0, which the timer probably rejects with an exception during construction. Load writes the same value divided by 60000 into numericUpDown1.Text. A stored 1800000 shows as 30 in a control whose Maximum is 20. The timer then runs for 30 minutes, a length the panel can neither display properly nor set again.

I want one conversion that both places use. It divides by 60000 and brings the result to the nearest bound of the 1 to 20 range. The constructor applies the clamped minutes to the timer, and Load assigns them to numericUpDown1.Value instead of Text. Value takes the number directly, and after clamping it can never be out of range. With a stored 300000 nothing changes: 5 minutes are shown and the Interval is 300000. With a stored 0, the timer now gets 60000 and the spinner shows 1 instead of failing. With a stored 1800000, the result is 20 minutes and 1200000 ms instead of 30 minutes.

One side effect is worth stating. The constructor used to take the stored milliseconds exactly. Now it goes through whole minutes, so a stored value such as 90000 becomes 60000. Every value this panel writes is a whole number of minutes, so in practice only hand-edited or corrupted settings see a difference, and those are the cases the clamp is for.

The third weakness is in checkBox1_CheckStateChanged. It writes both the flag and en.encryptA(numericUpDown1.Text) through px.updatePref, so the stored minutes become whatever the spinner shows. It then sets only systemTimer.Enabled. Suppose the user moves the spinner from 5 to 10 and toggles the box off and on without pressing Set Timer. The stored time-out is now 10 minutes, but the live timer still runs at 300000. After the fix the handler applies both the on/off state and the spinner's minutes to the timer, so the interval becomes 600000 to match what was just stored. The stored format does not change: the same two encrypted strings go to the same call.

To keep this in one place I use a static helper that takes the on/off state and the minutes. It sets Interval before Enabled. The constructor used the reverse order, which could briefly start the timer with the designer's 60000 before the real length arrived.

The fourth weakness is Set Timer, button5_Click. It runs Convert.ToInt16(numericUpDown1.Text), which fails if the box holds text that is not a number. It sets only the Interval and never restarts the countdown explicitly. I read the spinner's Value and convert it to an int, and build the stored string from that int. For the normal case the written text is still "5" for five minutes, so the encrypted value passed to updatePref("", ...) is the same as before.

The timer is then updated through the same helper. It keeps whatever Enabled state the timer already has, so Set Timer still only changes the length, exactly as before. After that it calls Utils.resetTimer(ref systemTimer), so the new length counts from the moment it is set. The closing message uses the same int and keeps its wording. For five minutes it still reads "Your new system time is 5 minutes."

The fifth gap is presentation. While timing out is off, the spinner and Set Timer stay enabled and invite changes that have no visible effect. A small instance method sets both controls' Enabled to checkBox1.Checked. The checkbox handler calls it after every change. Load calls it too, just after assigning checkBox1.Checked from the stored flag. That second call is needed because the handler only fires when the value actually changes. If timing out is stored as on and the designer default is already true, no event is raised and the controls would otherwise keep whatever state they had.

Ordering in Load still matters. The spinner has to hold its clamped value before checkBox1.Checked is assigned, because turning the box off raises the handler, which writes and now applies numericUpDown1's minutes. Both px and en already exist at that point, and so does the spinner value, since it is set two lines earlier.

I considered letting the checkbox handler or Set Timer also tell Utils the new minutes. The only setter this file calls is Utils.setIsTimingOut, though, and I do not want to invent another. Persistence keeps going through px.updatePref exactly as it does today. Utils.getTimeoutTime probably reads that stored preference back on the next construction.

Dispose stays as it is. The static timer outlives any single form and is shared with the main window through resetTimer, so disposing it whenever a form is disposed would break those callers. Only a newer form, which is about to replace it, should retire it.

For the unchanged parts: the stored strings, the message texts and the hide-instead-of-close behaviour are all the same. Turning the box off still leaves FrmPref.systemTimer.Enabled false, which the preferences tests rely on.

A test should pin down several things. With a stored time-out of 0 or above 20 minutes, building the form does not throw, and the spinner and Interval land on 1 or 20 minutes. After moving the spinner to 10 and toggling the checkbox, the Interval is 600000. Set Timer writes "10" and leaves Enabled as it was. Building a second form leaves the first form's timer disabled. The spinner and Set Timer are disabled exactly when the checkbox is cleared.

@@ -77,9 +77,15 @@
         private PictureBox pictureBox1;
         /// <summary>
         /// Public and static, so other code reaches this same timer; InitializeComponent replaces
-        /// it with a new Timer each time a form is constructed.
+        /// it with a new Timer each time a form is constructed, after the constructor has stopped
+        /// and released the previous one.
         /// </summary>
         public static Timer systemTimer;
+        // The idle time out is kept in whole minutes within the range numericUpDown1 offers;
+        // the stored value is in milliseconds.
+        private const int MIN_TIMEOUT_MINUTES = 1;
+        private const int MAX_TIMEOUT_MINUTES = 20;
+        private const int MS_PER_MINUTE = 60000;
         private NumericUpDown numericUpDown1;
         private Label label2;
         private CheckBox checkBox1;
@@ -89,11 +95,13 @@
         #region MAIN
         public FrmPref()
         {
-            // InitializeComponent must run first: it creates the static timer with a 60000 ms
-            // default, which the two stored settings below then overwrite.
+            // A form built earlier left its own timer in the static field; it is stopped first,
+            // or it would still tick and exit while every resetTimer call restarts only the new one.
+            retireTimer();
+            // InitializeComponent must run next: it creates the static timer with a 60000 ms
+            // default, which the stored settings below then overwrite, held to 1 to 20 minutes.
             InitializeComponent();
-            systemTimer.Enabled = Utils.getIsTimingOut();
-            systemTimer.Interval = Utils.getTimeoutTime();
+            applyTimeout(Utils.getIsTimingOut(), toMinutes(Utils.getTimeoutTime()));
         }
         protected override void Dispose(bool disposing)
         {
@@ -626,12 +634,16 @@
             ae = new ActiveElm();
             fo = new FileOpen();
             demo = new Demo();
-            // The stored timeout is in milliseconds, so 300000 divided by 60000 shows 5 minutes.
-            numericUpDown1.Text=Convert.ToString(Utils.getTimeoutTime()/60000);
+            // The stored timeout is in milliseconds, so 300000 divided by 60000 shows 5 minutes;
+            // a value outside the spinner's 1 to 20 range is brought to the nearest bound.
+            numericUpDown1.Value = toMinutes(Utils.getTimeoutTime());
             txtdbloc.Text=fo.readFile() + clsParseXML.m_strFileName;
             // Must follow the creation of px and en: changing Checked from the designer's true to
             // false raises CheckStateChanged, which writes the preference through them.
             checkBox1.Checked = Utils.getIsTimingOut();
+            // CheckStateChanged runs only when the box really changes, so the minutes controls
+            // are brought in line with it here as well.
+            showTimerState();
         }
 
         private void menuItem3_Click(object sender, EventArgs e)
@@ -847,13 +859,61 @@
         private void button5_Click(object sender, EventArgs e)
         {
             button5.Text = "Setting...";
+            // Value is already held to the 1 to 20 range, unlike the free text of the box.
+            int intMinutes = Convert.ToInt32(numericUpDown1.Value);
             // The flag argument is left empty and only the encrypted minutes are sent.
-            px.updatePref("", en.encryptA(numericUpDown1.Text));
+            px.updatePref("", en.encryptA(Convert.ToString(intMinutes)));
             // Minutes become milliseconds: 5 gives 300000, and the 1 to 20 range keeps the result
-            // at most 1200000.
-            systemTimer.Interval = Convert.ToInt16(numericUpDown1.Text) * 60000;
-            MessageBox.Show("Your new system time is " + numericUpDown1.Text + " minutes.", "Timer", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            // at most 1200000. The on/off state stays as it is and the countdown starts again.
+            applyTimeout(systemTimer.Enabled, intMinutes);
+            Utils.resetTimer(ref systemTimer);
+            MessageBox.Show("Your new system time is " + intMinutes + " minutes.", "Timer", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             button5.Text = "Set Timer";
+        }
+
+        /**
+         * Converts a stored time out in milliseconds to whole minutes within the spinner's range.
+         **/
+        private static int toMinutes(int intMilliseconds)
+        {
+            int intMinutes = intMilliseconds / MS_PER_MINUTE;
+            if (intMinutes < MIN_TIMEOUT_MINUTES)
+                return MIN_TIMEOUT_MINUTES;
+            if (intMinutes > MAX_TIMEOUT_MINUTES)
+                return MAX_TIMEOUT_MINUTES;
+            return intMinutes;
+        }
+
+        /**
+         * Applies an on/off state and a length in minutes to the idle timer. The interval is set
+         * first so the timer never starts with a stale length.
+         **/
+        private static void applyTimeout(bool blnOn, int intMinutes)
+        {
+            systemTimer.Interval = intMinutes * MS_PER_MINUTE;
+            systemTimer.Enabled = blnOn;
+        }
+
+        /**
+         * Stops and releases the timer left in the static field by a form built earlier.
+         **/
+        private static void retireTimer()
+        {
+            if (systemTimer != null)
+            {
+                systemTimer.Enabled = false;
+                systemTimer.Dispose();
+                systemTimer = null;
+            }
+        }
+
+        /**
+         * The minutes can only be changed while timing out is on.
+         **/
+        private void showTimerState()
+        {
+            numericUpDown1.Enabled = checkBox1.Checked;
+            button5.Enabled = checkBox1.Checked;
         }
 
         #endregion
@@ -877,10 +937,11 @@
             }
             else
                 px.updatePref( en.encryptA("FALSE"), en.encryptA(numericUpDown1.Text));
-            // The idle timer follows the box at once; resetTimer restarts it only while timing
-            // out is on.
+            // The idle timer follows the box and the minutes just written at once; resetTimer
+            // restarts it only while timing out is on.
             Utils.setIsTimingOut(checkBox1.Checked);
-            systemTimer.Enabled = checkBox1.Checked;
+            applyTimeout(checkBox1.Checked, Convert.ToInt32(numericUpDown1.Value));
+            showTimerState();
         }
 
         private void FrmPref_Closed(object sender, EventArgs e)
